A stored project can only be read when its model map lists every parent model above the models derived from it. If a derived model's row comes first, the whole read fails with the parent-not-found error even though the parent is further down the same table. Such a project should load, with each derived model linked to its parent wherever the rows stand. The default model should then be the first base model in the table. Projects that load today must give the same result. Parents that are truly absent, or that form a circle, must still fail with the existing error. A file with several faults may report a different one first.

The method Models walks the model map once, in the order the rows arrive, and builds each model as it meets it. For a row whose Parent is not "Base model" it looks the parent up by name in the dictionary of models built so far. If the name is not there, it throws InvalidOperationException with ERROR_ParentNotFound. The check therefore answers a narrower question than its message suggests: it says whether the parent has been seen yet, not whether the parent exists.

Two rows show the problem. Say the first row is Name "Phase 2", Parent "Frame", and the second is Name "Frame", Parent "Base model". Under the present lines the loop starts with "Phase 2", finds models empty, and throws, so "Frame" is never reached. Swap the two rows and the same data loads without complaint. Nothing about the project is wrong in the first case; only the order differs.

I don't think the reader should depend on that order. The link between models is carried by the Parent and Name values, and the position of a row says nothing about it. Whether the storage layer promises any order for the rows it returns is something I would still have to check, but the information needed to resolve the parents is all in the table, so the reader can manage without such a promise.

A parent can be found regardless of position if all the rows are known before the first model is built. So I separate the work into three steps: read every row into a small in-memory record, put the records in an order where parents come first, then build the models from that order. The first step is the body of the old loop moved into ReadModelRows, with the same column names and the same single conversor for the analysis options. The record is a private nested class, ModelRow, because nothing outside this reader needs it.

The ordering step, OrderParentsFirst, repeatedly takes the earliest pending row that is either a base model or names a parent that has already been placed. With the two rows above, the first search skips "Phase 2" because "Frame" is not placed yet, and picks "Frame" at index 1. The second search finds "Phase 2" at index 0, now ready. The build loop then sees "Frame" followed by "Phase 2", and models[row.Parent] returns the finished parent, whose Info is passed on exactly as before.

Taking the earliest ready row, rather than all base models first and derived ones after, matters for projects that already load. Consider "Frame" as a base model, "Phase 2" derived from "Frame", and "Annex" as another base model. Every search finds index 0, so the build order is the table order, just as it is now. Sorting base models to the front would give "Frame", "Annex", "Phase 2" instead, which changes the dictionary's insertion order for no benefit.

I also considered resolving on demand: when a derived row comes up, build its parent recursively first. That works, but it needs its own guard against circles, and it makes the default model depend on which derived row happens to come first. With a derived row pointing to "Annex", then "Frame", then "Annex", recursion would build "Annex" first. My order gives "Frame", the first base model in the table, which is easier to state and to predict.

The default model deserves that care because ReadStxmData takes the first key the dictionary enumerates, and I know that the export code reads DefaultModel straight after ReadAll and builds its data container from it. In any table that loads today the first row has to be a base model, since a derived first row always throws against an empty dictionary. The first placed row in the new order is likewise always a base model, the earliest one in the table. So the choice is unchanged for existing projects and well defined for the newly accepted ones. I leave the selection loop alone and only make its comment say this. An empty map still leaves DefaultModel at its previous value.

The failure case has to stay. If no pending row is ready, FindIndex returns -1, and that means either that a needed parent is nowhere in the table or that some rows name each other in a circle. For a single row "Phase 2" with Parent "Frame", the present code throws ERROR_ParentNotFound and so does the new code. For "A" with Parent "B" and "B" with Parent "A", the present code throws on the first row, and the new code throws on the first search. The loop cannot run forever, because each turn either removes one row from the pending list or throws.

The moment of failure does shift. All rows are now read before anything is ordered, and the order is settled before any model is loaded. A malformed Guid in the last row therefore raises its FormatException before the first model is built, and it wins over a missing parent in an earlier row. Similarly, a missing parent is reported before a duplicate name that stands above it. Each fault still gives its own exception type; only a file with more than one fault can report a different one, and I accept that rather than interleave reading with ordering.

Duplicate names need no special handling. The set of placed names simply absorbs the second occurrence, both rows reach the build loop, and models.Add throws ArgumentException on the second as it does today. Name comparison also stays as it is: the set and the dictionary both use the default string comparer, so a Parent of "frame" still doesn't match a model called "Frame". Only the "Base model" marker ignores letter case, and that test moves unchanged into ModelRow.IsBaseModel, where both the ordering and the build loop use it.

The cost is modest. When parents already come first, each search stops at index 0, though removing the front item shifts the rest of the list. In the worst case, a long chain stored in reverse, the searches add up to a quadratic number of comparisons. A project probably holds a handful of models, and comparing names is far cheaper than loading one, so a proper graph sort would be more machinery than the job calls for.

Two comments become false and have to follow. The header says models are built in table order and that a derived model can only be resolved after its parent's row; it should now say that parents are built first wherever their rows stand. The remark in the build loop that a derived model must come after its parent in the table goes too, and in its place I note why the lookup is safe without a check: every placed name has already been added to models by the time a row that depends on it comes up.

Tests should pin the order independence first: the "Phase 2" and "Frame" pair in both orders, each giving "Frame" as DefaultModel with "Phase 2" linked to it. A three-level chain stored in reverse covers the repeated search. A derived row ahead of two base models fixes the rule that the first base model is the default. Then come the failures: an absent parent, a row naming itself, and a circle of two, all expecting InvalidOperationException, and two rows sharing a name with valid parents, still expecting ArgumentException.

@@ -4,8 +4,9 @@
  * afterwards. ReadStxmData then reads the general model data, the catalog collections and the
  * model map, in that order, because every model is built with the catalog's Info. The catalog and
  * each model are filled through FillCollections, which reads each referenced table that exists and
- * hands its raw data to the collection of the same name. Models are built in table order, so a
- * derived model can only be resolved after its parent's row.
+ * hands its raw data to the collection of the same name. The rows of the model map are put in
+ * order before any model is built, so a derived model finds its parent wherever the parent's row
+ * stands in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     /// </summary>
     public class StdpReader
     {
+        /// <summary>
+        /// One row of the model map, held in memory so the rows can be ordered before building.
+        /// </summary>
+        private class ModelRow
+        {
+            public string Name { get; set; }
+
+            public string Parent { get; set; }
+
+            public Guid Reference { get; set; }
+
+            public IPropertySet AnalysisOptions { get; set; }
+
+            // A Parent value of Base model, in any letter case, marks a root model that links
+            // to no other model.
+            public bool IsBaseModel
+            {
+                get { return Parent.Equals("Base model", StringComparison.InvariantCultureIgnoreCase); }
+            }
+        }
+
         public void ReadAll(string stdpFile, string modelName, ICatalogManager catalogManager)
         {
             PersistenceService service = new PersistenceService(new SQLitePersistenceStorage(), stdpFile);
@@ -65,8 +87,9 @@
             Catalog = ReadCatalog(service, service.Read("Table_CatalogCollections", Guid.Parse("{5953AC94-9B2B-480E-8733-B24FFCAF2F19}")), catalogManager);
 
             var models = Models(service, service.Read("Table_ModelMap", Guid.Parse("{15EBB4CA-905D-4095-AA57-F27CCFC528E6}")), Catalog);
-            // Only the first model the dictionary enumerates becomes DefaultModel; if the model
-            // map has no rows, DefaultModel keeps its previous value.
+            // Only the first model the dictionary enumerates becomes DefaultModel. That is the
+            // first base model in the table, because no derived model is built before its parent.
+            // If the model map has no rows, DefaultModel keeps its previous value.
             foreach (var key in models.Keys)
             {
                 DefaultModel = models[key];
@@ -139,6 +162,55 @@
             return collection;
         }
 
+        private List<ModelRow> ReadModelRows(RawData raw)
+        {
+            List<ModelRow> rows = new List<ModelRow>();
+            // One conversor is reused for every row to turn the stored AnalysisOptions text back
+            // into a property set. If the result is not an IPropertySet, the model gets null
+            // options.
+            PropertySetConversor analysisOptionConversor = new PropertySetConversor(ConversorFor.GetPropertiesForAnalysisOptions, ConversorFor.GetIdentifierForAnalysisOptions, typeof(string), ConversorFor.All);
+
+            foreach (RowInfo info in raw.RowInfo)
+            {
+                ModelRow row = new ModelRow();
+                row.Parent = CollectionsTools.ObjectAsString(raw.ReadFrom("Parent", info.Guid));
+                row.Name = CollectionsTools.ObjectAsString(raw.ReadFrom("Name", info.Guid));
+                row.Reference = System.Guid.Parse(CollectionsTools.ObjectAsString(raw.ReadFrom("Guid", info.Guid)));
+                string originalValue = CollectionsTools.ObjectAsString(raw.ReadFrom("AnalysisOptions", info.Guid));
+                row.AnalysisOptions = analysisOptionConversor.Unbox(originalValue) as IPropertySet;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Repeatedly takes the earliest pending row that is a base model or whose parent is
+        /// already placed, so a table that lists parents first keeps its order. Empties pending.
+        /// </summary>
+        private static List<ModelRow> OrderParentsFirst(List<ModelRow> pending)
+        {
+            List<ModelRow> ordered = new List<ModelRow>();
+            HashSet<string> placedNames = new HashSet<string>();
+
+            while (pending.Count > 0)
+            {
+                int next = pending.FindIndex(row => row.IsBaseModel || placedNames.Contains(row.Parent));
+                // No row is ready when a parent is missing from the table, or when rows name each
+                // other as parent in a circle.
+                if (next < 0)
+                {
+                    throw new InvalidOperationException(Bentley.LorneRia.Resources.Import.ERROR_ParentNotFound);
+                }
+
+                ordered.Add(pending[next]);
+                placedNames.Add(pending[next].Name);
+                pending.RemoveAt(next);
+            }
+
+            return ordered;
+        }
+
         /// <summary>
         /// linkInfo is null for a base model and the parent model's Info for a derived one; see
         /// Models.
@@ -154,42 +226,25 @@
         private Dictionary<string, StdpModel> Models(PersistenceService service, RawData raw, Catalog catalog)
         {
             Dictionary<string, StdpModel> models = new Dictionary<string, StdpModel>();
-            // One conversor is reused for every row to turn the stored AnalysisOptions text back
-            // into a property set. If the result is not an IPropertySet, the model gets null
-            // options.
-            PropertySetConversor analysisOptionConversor = new PropertySetConversor(ConversorFor.GetPropertiesForAnalysisOptions, ConversorFor.GetIdentifierForAnalysisOptions, typeof(string), ConversorFor.All);
-
-            foreach (RowInfo info in raw.RowInfo)
-            {
-                string parent = CollectionsTools.ObjectAsString(raw.ReadFrom("Parent", info.Guid));
-                string modelName = CollectionsTools.ObjectAsString(raw.ReadFrom("Name", info.Guid));
-                Guid reference = System.Guid.Parse(CollectionsTools.ObjectAsString(raw.ReadFrom("Guid", info.Guid)));
-                string originalValue = CollectionsTools.ObjectAsString(raw.ReadFrom("AnalysisOptions", info.Guid));
-                IPropertySet analysisOptions = analysisOptionConversor.Unbox(originalValue) as IPropertySet;
-
+
+            foreach (ModelRow row in OrderParentsFirst(ReadModelRows(raw)))
+            {
                 StdpModel model;
-                // A Parent value of Base model, in any letter case, marks a root model that links
-                // to no other model.
-                if (parent.Equals("Base model", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    model = LoadModel(service, modelName, reference, catalog.Info, null, parent);
+                if (row.IsBaseModel)
+                {
+                    model = LoadModel(service, row.Name, row.Reference, catalog.Info, null, row.Parent);
                 }
                 else
                 {
-                    // A derived model must come after its parent in the table, because the parent
-                    // is looked up by name among the models already built.
-                    if (!models.ContainsKey(parent))
-                    {
-                        throw new InvalidOperationException(Bentley.LorneRia.Resources.Import.ERROR_ParentNotFound);
-                    }
-
-                    StdpModel parentModel = models[parent];
-                    model = LoadModel(service, modelName, reference, catalog.Info, parentModel.Info, parent);
-                }
-
-                model.AnalysisOptions = analysisOptions;
+                    // OrderParentsFirst places every parent ahead of the models derived from it,
+                    // so the parent is already built here.
+                    StdpModel parentModel = models[row.Parent];
+                    model = LoadModel(service, row.Name, row.Reference, catalog.Info, parentModel.Info, row.Parent);
+                }
+
+                model.AnalysisOptions = row.AnalysisOptions;
                 // Dictionary.Add throws ArgumentException if two rows share the same model name.
-                models.Add(modelName, model);
+                models.Add(row.Name, model);
             }
 
             return models;
